Arcade set-up can hang when the profile owns a lot of boosts. Power-up bricks are placed at most one per group of three bricks, so a tower can hold only 18 in total. Each boost's placement keeps redrawing until it has placed as many bricks as its profile level asks for. If the levels add up to more than the free groups, the game freezes while building the tower.

Building the brick table must always finish. Each boost should get as many bricks as still fit, placed as randomly as they are today, with the boosts filled in the same order.

GenerateBrickProperties fills the 54-entry arcadeBrickProperties table. It shuffles the colours, then places power-up bricks for four boost types in a fixed order: extra time, rewind, free brick and layer multiplier. For each type it reads the profile's level with ProfileManager.GetPowerupLevel and runs a loop that many times. Each pass draws a random brick index in 0..53 and maps it to a group with randIndex/3. It accepts the draw only if that group's entry in slotPosition is false and the brick's type is still None. Otherwise it decrements loopCount, so the pass repeats.

That retry is where it breaks. slotPosition has 18 entries and a group is marked taken once any power-up lands in it, so the whole tower can hold 18 power-ups across all four types. Nothing in this method caps the requested counts. Suppose the time boost level is 10 and the rewind level is 10. Extra time takes 10 groups, rewind fills the remaining 8, and then every draw hits a taken group. loopCount is decremented forever, and the method never returns. GameFlow calls GenerateBrickProperties when an arcade game is being set up, so this is a hard freeze on the main thread rather than a bad score. A single boost level above 18 does the same on its own.

Even below the limit, rejection sampling gets steadily worse as groups fill up. With 17 groups taken, only 3 of the 54 indexes are acceptable, so each placement needs about 18 draws on average. That is not a correctness problem, but it comes from the same design.

I want the count each boost receives to be capped by the groups still free, and the selection done directly instead of by retrying. I also want to keep today's behaviour wherever it already works. The boosts keep their order, the one-per-group rule stays, and the spread over the bricks stays the same.

The four loops are identical apart from the PowerUpType they write, so I fold them into one method. It takes the type, the requested count and the shared slotPosition array. GenerateBrickProperties keeps reading each level into randCount exactly as now and passes it in. The slotPosition array stays owned by GenerateBrickProperties and is shared across the four calls, which is what makes later boosts see the groups that earlier ones used. I make the method public virtual like everything else in the class. That lets a test call it with a prepared slot array, and it returns how many bricks it actually placed.

Inside, the method first gathers the indexes of the free groups into a packed array and counts them. It then loops while fewer than the requested number are placed and at least one free group remains. Each pass picks a random entry from the free list with Random.Range(0, freeSlotCount). It removes that entry by moving the last free entry into its place and shrinking the count, so the list stays packed without shifting. It then marks the group in slotPosition and sets the type on brick group * 3 + Random.Range(0, 3). The integer overload excludes its upper bound, so the brick offset is 0, 1 or 2 and the group pick stays in range.

Is the result distributed as before? The old loop's accepted draw is a uniformly random brick among all bricks in free groups, because any brick in a free group is accepted. Every free group contains exactly three bricks, so that is the same as a uniformly random free group followed by a uniformly random brick inside it, which is what the new code does. The sequence of Random calls changes, so a fixed seed produces a different tower, but the odds of any layout are unchanged.

Skipping the type check on the chosen brick is safe. Types are only ever set away from None in these placement passes, and every placement marks its group in slotPosition. The table is rebuilt at the top of the method with every entry set to None. So a group that is still free in slotPosition holds three None bricks, and the old inner check on PowerUpType.None could never fail for a free group. I say so in a comment so nobody reintroduces a retry.

Edge cases follow from the loop condition. A requested count of zero or less places nothing, which matches the old for loop never running. A count larger than the free groups places one per free group and then stops, leaving later boosts nothing. Take extra time at 10, rewind at 10, free brick at 3 and layer multiplier at 2. Today this hangs inside the rewind pass after its eighth placement. With the new method it gives 10 extra-time bricks and 8 rewind bricks, and neither free brick nor layer multiplier gets any. Small levels such as 2, 1, 1 and 1 give exactly 2, 1, 1 and 1 bricks in five distinct groups, as before.

Capping placement does not touch the profile. The levels are still read, not written, here. ApplyBrickPowerUpProperty, CalculatePointsForNewLayerCompleted and TriggeredRewindPowerup spend one level per brick actually used, so a boost that got fewer bricks than its level simply keeps the rest for a later session. GetBrickType and TowerSetUp's boost markers read the table as before and see the same kinds of entries.

GenerateBrickProperties no longer needs randIndex or calculatedslot, because those now live inside the placement method, so its local declarations shrink to randCount, loopCount and slotPosition. loopCount is still used for the colour loop and for clearing slotPosition. The comment about 18 groups stays true, and I extend it to say the limit is shared across all boost types. The comment claiming that decrementing loopCount guarantees exactly the requested number goes away, because that guarantee was the cause of the hang. The method's summary gains the placement order and the cap, so a reader knows why a high level can yield fewer bricks.

I considered smaller fixes. One is to clamp each randCount against a running count of free groups and keep the retry loop. That stops the hang but keeps the four copies and the wasted draws. Another is a retry limit, but that makes the placed count depend on luck near the cap. Choosing from an explicit free list is both bounded and exact.

A test should set profile levels that add up to more than 18 and check that GenerateBrickProperties returns. It should also check that exactly 18 entries have a type other than None and that no two of them share a group, meaning brick ID divided by 3. A second case with small levels should check that each type appears exactly as many times as its level. Calling the placement method directly with a fully taken slot array should return 0 and change no brick.

@@ -831,14 +831,14 @@
 	
 	/// <summary>
 	/// Rebuilds the 54-brick table: shuffled colours first, then power-ups placed by the profile's
-	/// level for each boost type.
+	/// level for each boost type, in the order extra time, rewind, free brick, layer multiplier.
+	/// Each boost places at most as many bricks as there are groups still free, so high levels
+	/// can yield fewer bricks than requested but never stall the set-up.
 	/// </summary>
 	public virtual void GenerateBrickProperties()
 	{
-		int randIndex;
 		int randCount;
 		int loopCount;
-		int calculatedslot;
 		bool[] slotPosition=null;
 		
 		freeBrickBonusActivated = false;
@@ -871,98 +871,69 @@
 		randCount = ProfileManager.GetPowerupLevel((int)EPowerUp.TIMEBOOST-1);
 		
 		// 18 groups of three consecutive brick IDs (54 / 3). Each group can hold at most one
-		// power-up of any kind, so at most 18 are placed.
+		// power-up of any kind, so at most 18 are placed across all boost types together.
 		slotPosition = new bool[18];
 		for(loopCount = 0; loopCount < slotPosition.Length; loopCount++)
 			slotPosition[loopCount] = false;
 		
-		
-		// The level sets how many extra-time bricks are placed. Decrementing loopCount retries a
-		// draw when the group or brick is already taken, so exactly that many are placed.
-		for(loopCount = 0; loopCount < randCount; loopCount++)
-		{
-			randIndex = Random.Range(0, arcadeBrickProperties.Length);
-			// Integer division maps a brick to its group. For example, brick 47 falls in group 15.
-			calculatedslot = randIndex/3;
-			
-			if(!slotPosition[calculatedslot])
+		// The level sets how many extra-time bricks are wanted. Boosts placed later only get the
+		// groups left over by the earlier ones.
+		PlacePowerUpBricks(PowerUpType.ExtraTime, randCount, slotPosition);
+		
+		randCount = ProfileManager.GetPowerupLevel((int)EPowerUp.REWINDER-1);
+		PlacePowerUpBricks(PowerUpType.Rewind, randCount, slotPosition);
+		
+		randCount = ProfileManager.GetPowerupLevel((int)EPowerUp.BRICKREPLACER-1);
+		PlacePowerUpBricks(PowerUpType.FreeBrickBonus, randCount, slotPosition);
+		
+		randCount = ProfileManager.GetPowerupLevel((int)EPowerUp.LAYERMULTIPLIER-1);
+		PlacePowerUpBricks(PowerUpType.LayerMultiplierBonus, randCount, slotPosition);
+	}	
+	
+	/// <summary>
+	/// Gives up to requestedCount bricks the power-up type, at most one per group of three
+	/// consecutive brick IDs, and marks each used group in slotPosition. The count is capped by the
+	/// groups still free, so a level larger than the tower can hold places as many as fit instead
+	/// of retrying forever. A count of zero or less places nothing. Returns how many were placed.
+	/// </summary>
+	public virtual int PlacePowerUpBricks(PowerUpType powerUpType, int requestedCount, bool[] slotPosition)
+	{
+		int loopCount;
+		int randIndex;
+		int calculatedslot;
+		int freeSlotCount = 0;
+		int placedCount = 0;
+		int[] freeSlots = new int[slotPosition.Length];
+		
+		// Collects the groups that hold no power-up yet.
+		for(loopCount = 0; loopCount < slotPosition.Length; loopCount++)
+		{
+			if(!slotPosition[loopCount])
 			{
-				if(arcadeBrickProperties[randIndex].type == PowerUpType.None)
-				{
-					slotPosition[calculatedslot] = true;
-					
-					arcadeBrickProperties[randIndex].type = PowerUpType.ExtraTime;
-				}
-				else
-					--loopCount;
+				freeSlots[freeSlotCount] = loopCount;
+				++freeSlotCount;
 			}
-			else
-				--loopCount;
-		}
-		
-		randCount = ProfileManager.GetPowerupLevel((int)EPowerUp.REWINDER-1);
-		
-		for(loopCount = 0; loopCount < randCount; loopCount++)
-		{
-			randIndex = Random.Range(0, arcadeBrickProperties.Length);
-			calculatedslot = randIndex/3;
-			
-			if(!slotPosition[calculatedslot])
-			{
-				if(arcadeBrickProperties[randIndex].type == PowerUpType.None)
-				{
-					slotPosition[calculatedslot] = true;
-					arcadeBrickProperties[randIndex].type = PowerUpType.Rewind;
-				}
-				else
-					--loopCount;
-			}
-			else
-				--loopCount;
-		}
-		
-		randCount = ProfileManager.GetPowerupLevel((int)EPowerUp.BRICKREPLACER-1);
-		
-		for(loopCount = 0; loopCount < randCount; loopCount++)
-		{
-			randIndex = Random.Range(0, arcadeBrickProperties.Length);
-			calculatedslot = randIndex/3;
-			
-			if(!slotPosition[calculatedslot])
-			{
-				if(arcadeBrickProperties[randIndex].type == PowerUpType.None)
-				{
-					slotPosition[calculatedslot] = true;
-					arcadeBrickProperties[randIndex].type = PowerUpType.FreeBrickBonus;
-				}
-				else
-					--loopCount;
-			}
-			else
-				--loopCount;
-		}
-		
-		randCount = ProfileManager.GetPowerupLevel((int)EPowerUp.LAYERMULTIPLIER-1);
-		
-		for(loopCount = 0; loopCount < randCount; loopCount++)
-		{
-			randIndex = Random.Range(0, arcadeBrickProperties.Length);
-			calculatedslot = randIndex/3;
-			
-			if(!slotPosition[calculatedslot])
-			{
-				if(arcadeBrickProperties[randIndex].type == PowerUpType.None)
-				{
-					slotPosition[calculatedslot] = true;
-					arcadeBrickProperties[randIndex].type = PowerUpType.LayerMultiplierBonus;
-				}
-				else
-					--loopCount;
-			}
-			else
-				--loopCount;
-		}
-	}	
+		}
+		
+		while(placedCount < requestedCount && freeSlotCount > 0)
+		{
+			// Picks a free group, then one of its three bricks. Every brick in a free group is
+			// still PowerUpType.None, so no draw is wasted. This gives each brick in a free group
+			// the same chance, as drawing any brick and rejecting taken groups would.
+			randIndex = Random.Range(0, freeSlotCount);
+			calculatedslot = freeSlots[randIndex];
+			
+			// Moves the last free group into the picked entry so the list stays packed.
+			--freeSlotCount;
+			freeSlots[randIndex] = freeSlots[freeSlotCount];
+			
+			slotPosition[calculatedslot] = true;
+			arcadeBrickProperties[calculatedslot * 3 + Random.Range(0, 3)].type = powerUpType;
+			++placedCount;
+		}
+		
+		return placedCount;
+	}
 	
 	/// <summary>
 	/// Saves the coin total when the tower falls, then clears the on-screen display.
